The image box is inconsistent about what it accepts. Dragging several files is refused when the first is unsuitable, even if a later one would load; Paste can be offered and then do nothing; a copied image link cannot be pasted, nor a bitmap dropped. After a theme change the Paste and Copy entries stop following the clipboard and the texture.

Files, image links and bitmaps should work whether dropped or pasted, using the first suitable file or link. The drop cursor and Paste entry should reflect that, also after a theme change. RegionMaterial drops stay as they are.

The control has two ways to receive outside data, drop and paste, and each answers two questions: is there something usable here, and then load it. At the moment those answers are written four separate times, in the menu's Opening handler, in SetImageFromClipboard, in DragEnterHandler and in HandleDragDrop, and they do not agree with one another. That disagreement is the cause of everything I want to fix except the menu entries after a theme change, so agreement on what counts as usable is where I start.

The clearest case is a drag of two files, notes.txt and wall.png, in that order. DragEnterHandler looks only at files[0], finds notes.txt unsuitable, moves on to the HTML and material checks, and ends at DragDropEffects.None. HandleDragDrop would have walked the whole list and taken wall.png, but with no effect offered the drop never reaches it. Reverse the order of the files and the same drag works, which makes no sense to a user.

Paste has the mirror image of that fault. With the same two files on the clipboard, the Opening handler asks HasCompatibleTextureFiles about the whole list, which probably says yes because of wall.png, so Paste appears. SetImageFromClipboard then tests droplist[0], sees notes.txt and returns without a word. The same early return also hides a bitmap that sits on the clipboard beside an unsuitable file, even though the Opening handler shows Paste for that bitmap.

The formats differ as well. A drop understands HTML image links but not bitmaps, and paste understands bitmaps but not HTML links. I see nothing in either path that calls for this; the loading steps already exist in the class, each reachable from one side only. So the work is mostly a matter of letting both sides reach them.

I put the first question into two small finders. GetTextureFiles returns the suitable files in their original order, and GetTextureLink returns the first suitable image link or null. Both take an IDataObject, which is what the clipboard and the drag event each provide. The handler that promises and the handler that delivers then call the same code, so for two files both now see a list holding just wall.png: the cursor accepts, the drop loads it, Paste appears, and Paste loads it.

I considered one general import routine that walks a list of formats, but the two sides need different orders. Today a pasted bitmap wins simply because links are ignored, while a dropped link is downloaded even if a bitmap comes with it. A browser probably supplies both for one picture. Forcing a single order would turn a file texture into an in-memory one on one side, or start a download for a paste that needs none today. So paste goes files, bitmap, link, and drop goes files, link, material, bitmap. With only a few steps per side, plain code in each handler is easier to read than a table of orders.

The bitmap comes last in a drop for a second reason. A dropped file or link can be turned down by TrySelectFile, and HandleDragDrop then carries on to the remaining formats, which I keep. If the bitmap were simply the next step, a picture that had just been refused could slip in again as raw pixels. HandleDragDrop therefore looks at the bitmap only when there was no suitable file and no suitable link, and the material branch returns before reaching it.

For a bitmap the drag effect is Copy rather than All. The picture is read into the control's own memory, so there is no reason to let the source think it has been moved. Files and links keep All, and a RegionMaterial keeps Link, since existing drag sources may depend on those. TrySelectBitmap also leaves the source image undisposed, because within one process the data object may hand over the very instance that its owner still uses.

Links need some care. Today only uris[0] is considered, and an unsuitable first link ends the drop outright. If the HTML holds a vector logo followed by wall.png, and the logo's type is not a supported one, nothing happens; with the new finder wall.png is chosen. I use only the first suitable link and never try the rest, because each try costs a download. Reading LocalPath on a relative Uri throws, so the finder skips links that are not absolute; otherwise one odd link would spoil the search for a good one after it.

Pasting several suitable files now behaves like dropping them: each is tried in turn until one loads, through the shared TrySelectFiles. A list with one good file gives the same result as before. Once there is at least one suitable file, paste does not move on to a bitmap or a link, which matches how a file list already takes priority there. If the bitmap format is announced but cannot be read as an image, TrySelectBitmap returns false and the link gets its chance, where the present code would run into a null reference.

The Opening handler now has more to do, since it may read and parse HTML merely to decide whether to show an entry. A failure there should not escape from a right click, so I catch it and report it through ErrorManager as the paste handler does, leaving Paste hidden. The clipboard is read once per opening, through one data object, instead of several separate calls.

There is one more reason the Paste entry can be wrong, and the finders alone do not cure it. On a theme change the handler calls InItContextMenuItems, which creates new menuItemCopy and menuItemPaste objects, but the strip on the picture box still holds the old ones. From then on the Opening handler sets Visible on items that nobody sees, and both entries stay frozen in their last state. I split the building of the strip out of InitContextMenu so that the theme handler can build a complete new menu and dispose the old one. The subscription to SkinThemeChanged stays in InitContextMenu, because a rebuild must not subscribe again. I prefer a new strip to refilling the old one, since SetContextMenuStyle then still runs once per strip and I need not assume that a second call is harmless.

Nothing public changes its shape: InitContextMenu keeps its signature, and the skin code that tests whether a control is an ImageBox is unaffected. Some limits remain on purpose. A RegionMaterial whose diffuse map gives no image still shows the Link cursor and then leaves the texture as it was, and materials are not looked for on the clipboard. StringCollection is no longer needed once paste reads the data object, so its import goes, and the comments that describe the input paths have to follow the new behaviour.

Tests should feed a DataObject to both sides. An unsuitable file followed by a suitable one must give All on entering and load the second on dropping, and must paste as well. A data object with only a bitmap should give Copy and produce a MemoryTextureSource, while HTML with only unsuitable links should give None. A bitmap accompanied by a file that fails to load must not be imported on a drop. Finally, after SkinThemeChanged, the items in the picture box's menu must be the same objects whose visibility the Opening handler sets.

@@ -1,8 +1,9 @@
 /*
  * Shows one texture as a small thumbnail beside a name label and a "..." actions button, and lets
  * the user set, copy or clear that texture. Every input path ends in the Texture setter: the
- * open-file dialog, clipboard paste, dropped files, HTML image links, dropped RegionMaterial
- * objects and the Remove item. The setter stores the texture in m_texture, redraws the thumbnail
+ * open-file dialog, files, HTML image links and bitmaps that are pasted or dropped, dropped
+ * RegionMaterial objects and the Remove item. Paste and drop find files and links with the same
+ * helpers. The setter stores the texture in m_texture, redraws the thumbnail
  * and label through DisplayTexture, then raises ImageChanged. Outgoing paths read m_texture
  * directly: Copy puts a bitmap on the clipboard, dragging the thumbnail offers the file path, and
  * double-clicking the label copies its text. The constructor must run InitializeComponent before
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -196,6 +196,16 @@
         /// </summary>
         public void InitContextMenu()
         {
+            BuildContextMenu();
+            // Matched by the unsubscription in Dispose.
+            Get.SkinManager.SkinThemeChanged += new EventHandler(SkinManager_SkinThemeChanged);
+        }
+
+        /// <summary>
+        /// Creates the menu with new items and attaches it to the picture box
+        /// </summary>
+        private void BuildContextMenu()
+        {
             // The items are built first because the menu adds the current item objects.
             InItContextMenuItems();
             ContextMenuStrip contextMenu = new ContextMenuStrip();
@@ -208,17 +218,19 @@
             // Visibility of Copy and Paste is decided on each opening, so it follows the clipboard
             // and the texture at that moment.
             contextMenu.Opening += OnContextMenu_Opening;
-            // Matched by the unsubscription in Dispose.
-            Get.SkinManager.SkinThemeChanged += new EventHandler(SkinManager_SkinThemeChanged);
            
             
         }
 
         void SkinManager_SkinThemeChanged(object sender, EventArgs e)
         {
-            // Rebuilds the menu items so their icons come from the new theme, and reapplies the
+            // Builds a whole new menu, so its icons come from the new theme and the items that the
+            // Opening handler shows or hides are the ones on display. This also reapplies the
             // panel back colors.
-            InItContextMenuItems();
+            ContextMenuStrip oldMenu = m_pictureBoxImage.ContextMenuStrip;
+            BuildContextMenu();
+            if (oldMenu != null)
+                oldMenu.Dispose();
         }
 
         private void InItContextMenuItems()
@@ -259,14 +271,20 @@
 
             // Copy needs a texture to read from.
             menuItemCopy.Visible = m_texture != null;
-            var droplist = System.Windows.Forms.Clipboard.GetFileDropList();
-            // Paste is shown for a compatible file on the clipboard, and the bitmap check below
-            // can show it even when no file matches.
-            menuItemPaste.Visible = DragDropHandler.HasCompatibleTextureFiles(droplist);
-            if (System.Windows.Forms.Clipboard.GetDataObject() != null &&
-                System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(DataFormats.Bitmap))
-            {
-                menuItemPaste.Visible = true;
+            // Paste is shown for the same data that SetImageFromClipboard looks for, and stays
+            // hidden when the clipboard cannot be read.
+            menuItemPaste.Visible = false;
+            try
+            {
+                IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+                menuItemPaste.Visible = data != null &&
+                    (GetTextureFiles(data).Count > 0 ||
+                     data.GetDataPresent(DataFormats.Bitmap) ||
+                     GetTextureLink(data) != null);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("ImageBox::OnContextMenu_Opening", ex);
             }
         }
 
@@ -390,31 +408,95 @@
         private void SetImageFromClipboard()
         {
 
-            StringCollection droplist = System.Windows.Forms.Clipboard.GetFileDropList();
-            // A file list takes priority over bitmap data, and only its first entry is used; if
-            // that file is incompatible the method returns without trying a bitmap.
-            if (droplist.Count > 0)
-            {
-                if (!DragDropHandler.IsCompatibleTextureFile(droplist[0]))
-                    return;
-
-                TrySelectFile(droplist[0]);
-                return;
-            }
-
-            if (System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(DataFormats.Bitmap))
-            {
-                System.Drawing.Image clipboardImage =
-                    (System.Drawing.Bitmap)System.Windows.Forms.Clipboard.GetDataObject().GetData(DataFormats.Bitmap);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The clipboard bitmap is encoded as PNG, and the stream is rewound so the
-                    // texture source reads from byte zero.
-                    clipboardImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    Texture = new MemoryTextureSource(ms);
-                }
-            }
+            IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+            if (data == null)
+                return;
+
+            // Compatible files take priority over all other data.
+            List<string> files = GetTextureFiles(data);
+            if (files.Count > 0)
+            {
+                TrySelectFiles(files);
+                return;
+            }
+
+            // A bitmap is preferred to a link here, because it needs no download.
+            if (data.GetDataPresent(DataFormats.Bitmap) && TrySelectBitmap(data))
+                return;
+
+            Uri link = GetTextureLink(data);
+            if (link != null)
+                TrySelectFile(WebDownloader.DownloadFile(link));
+        }
+
+        /// <summary>
+        /// Lists the compatible texture files in the data, in their original order
+        /// </summary>
+        private static List<string> GetTextureFiles(IDataObject data)
+        {
+            List<string> result = new List<string>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return result;
+
+            foreach (string file in files)
+            {
+                if (DragDropHandler.IsCompatibleTextureFile(file))
+                    result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first compatible image link in HTML data, or null if there is none
+        /// </summary>
+        private static Uri GetTextureLink(IDataObject data)
+        {
+            string html = data.GetData(DataFormats.Html) as string;
+            if (string.IsNullOrEmpty(html))
+                return null;
+
+            foreach (Uri uri in WebDownloader.FetchIMGLinksFromHtmlSource(html))
+            {
+                // LocalPath throws for a relative link, which could not be downloaded anyway.
+                if (uri.IsAbsoluteUri && DragDropHandler.IsCompatibleTextureFile(uri.LocalPath))
+                    return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the files in order until one is accepted
+        /// </summary>
+        private bool TrySelectFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                if (TrySelectFile(file))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the bitmap in the data as an in-memory texture
+        /// </summary>
+        private bool TrySelectBitmap(IDataObject data)
+        {
+            // The image is not disposed here, since its owner may still be using it.
+            Image image = data.GetData(DataFormats.Bitmap) as Image;
+            if (image == null)
+                return false;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The bitmap is encoded as PNG, and the stream is rewound so the texture source
+                // reads from byte zero.
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Seek(0, SeekOrigin.Begin);
+                Texture = new MemoryTextureSource(ms);
+            }
+            return true;
         }
 
 
@@ -467,8 +549,8 @@
             }
 
             // The texture is assigned even when the image failed to load, so the error image
-            // appears; the return value still reports the failure, which lets HandleDragDrop go on
-            // to the next dropped file.
+            // appears; the return value still reports the failure, which lets TrySelectFiles go on
+            // to the next file.
             Texture = testTextre;
             return image != null;
         }
@@ -568,31 +650,13 @@
         /// </summary>
         private static void DragEnterHandler(DragEventArgs e)
         {
-            // Checks run in order: a compatible first dropped file, then a compatible first image
-            // link in HTML data, then a RegionMaterial; a source that fails one check falls
-            // through to the next, and the effect ends as None when none match.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length == 0)
-                    return;
-
-                if (DragDropHandler.IsCompatibleTextureFile(files[0]))
-                {
-                    e.Effect = DragDropEffects.All;
-                    return;
-                }
-            }
-
-            if (e.Data.GetDataPresent(DataFormats.Html))
-            {
-                List<Uri> uris = WebDownloader.FetchIMGLinksFromHtmlSource(
-                    e.Data.GetData(DataFormats.Html) as string);
-                if (uris.Count > 0 && DragDropHandler.IsCompatibleTextureFile(uris[0].LocalPath))
-                {
-                    e.Effect = DragDropEffects.All;
-                    return;
-                }
+            // Checks run in the order HandleDragDrop uses: any compatible file, then any
+            // compatible image link in HTML data, then a RegionMaterial, then a bitmap; the effect
+            // ends as None when none match.
+            if (GetTextureFiles(e.Data).Count > 0 || GetTextureLink(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.All;
+                return;
             }
 
             // A RegionMaterial is accepted as a link, unlike files and HTML links, which allow all
@@ -600,6 +664,13 @@
             if (e.Data.GetData(typeof(RegionMaterial)) is RegionMaterial)
             {
                 e.Effect = DragDropEffects.Link;
+                return;
+            }
+
+            // A bitmap is read into memory, so the source is only asked for a copy.
+            if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                e.Effect = DragDropEffects.Copy;
                 return;
             }
 
@@ -630,39 +701,17 @@
         /// </summary>
         private void HandleDragDrop(DragEventArgs e)
         {
-            // Unlike DragEnterHandler, which checks only the first file, every dropped file is
-            // tried in order until TrySelectFile accepts one; a file that fails to load still sets
-            // the error image before the next is tried.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string file in files)
-                {
-                    if (DragDropHandler.IsCompatibleTextureFile(file))
-                    {
-                        if (TrySelectFile(file))
-                            return;
-                    }
-                }
-            }
-
-            // Only the first image link is used: an incompatible one ends the drop, and a
-            // compatible one is downloaded to a local file that then goes through the same checks
-            // as a dropped file.
-            if (e.Data.GetDataPresent(DataFormats.Html))
-            {
-                List<Uri> uris = WebDownloader.FetchIMGLinksFromHtmlSource(
-                    e.Data.GetData(DataFormats.Html) as string);
-                if (uris.Count > 0)
-                {
-                    if (!DragDropHandler.IsCompatibleTextureFile(uris[0].LocalPath))
-                        return;
-
-                    string fileName = WebDownloader.DownloadFile(uris[0]);
-                    if (TrySelectFile(fileName))
-                        return;
-                }
-            }
+            // Every compatible file is tried in order until one is accepted; a file that fails to
+            // load still sets the error image before the next is tried.
+            List<string> files = GetTextureFiles(e.Data);
+            if (TrySelectFiles(files))
+                return;
+
+            // Only the first compatible image link is used; it is downloaded to a local file that
+            // then goes through the same checks as a dropped file.
+            Uri link = GetTextureLink(e.Data);
+            if (link != null && TrySelectFile(WebDownloader.DownloadFile(link)))
+                return;
 
             if (e.Data.GetData(typeof(RegionMaterial)) is RegionMaterial)
             {
@@ -677,7 +726,13 @@
                     return;
 
                 Texture = mat.DiffuseMap;
-            }
+                return;
+            }
+
+            // The bitmap counts only when no file or link was offered, so a picture that was just
+            // turned down in one of those forms does not come back as a bitmap.
+            if (files.Count == 0 && link == null && e.Data.GetDataPresent(DataFormats.Bitmap))
+                TrySelectBitmap(e.Data);
         }
 
         #region Component Designer generated code
